Building a plane through planar curves judges each curve by only two or three points and gives every loop the same say, whatever its size. A planar loop whose few points happen to line up yields no plane at all, and a tiny, slightly tilted hole can tip the plane away from a large outline. The plane's size is also wrong when the first curve is degenerate. The plane should follow the real shape of the curves, with large loops dominating. Loop grouping, curve order and orientations must stay as they are; position and tilt may shift slightly.

The plane builder needs two things from each loop it walks: points to average into the plane's centre, and a normal to combine with the other loops' normals. Both come from `sCoords`, and today that list is very thin. An open curve contributes its start, the point at half its interval and its end. A curve whose ends meet contributes its start and the points at 0.3 and 0.6. Everything the curve does between those points goes unseen.

The loop normal is a running sum of cross products taken from the first point, so it is a vector along the normal whose length is twice the area of the polygon through those points. That is a sound formula, but it is only as good as the polygon. If the few points fall on one line, the sum is zero, the loop takes the `continue`, and when no other loop supplies a normal, the method gives a null surface with code 1. The curves may be perfectly planar all the same.

Here is a concrete case. One curve runs from (0,0,0) to (4,0,0) as x = 4t, y = sin(2πt), and a straight curve closes it. The middle of the wave is (2,0,0), on the chord, and the straight curve's middle is there too. Every cross product is zero, `vDir` stays zero, and the caller gets no plane for a shape that plainly lies in z = 0.

Denser sampling alone does not cure this case, because the wave's two lobes enclose equal areas with opposite signs and the sum cancels however many points I take. A figure eight behaves the same way. So the loop normal needs a second source for when the signed area cancels: the widest triangle formed by the first sample, the sample farthest from it, and the sample farthest from the line through those two. With 17 spans, the best sample on the wave has a height of about 0.9957, so the triangle vector is about 3.98 long and points along z, in one sense or the other. The plane then comes out as z = 0.

I want the choice between the two vectors to be free of scale, so I compare them with each other instead of with a fixed number. The triangle is used only when the area vector is less than a millionth of its length. A long, thin rectangle has a small area but an equally small triangle, so it keeps its signed area, and with it the direction in which the loop is walked. That matters because an ordinary loop's sense should go on deciding the sign of the normal.

The second weakness is how loops are combined. Each loop normal is made unit length before it is folded in, and each new loop then receives half the weight. A hole therefore counts as much as the outline, and the last loop counts most. Take a 100 by 100 outline with normal (0,0,1), followed by a 1 by 1 loop whose normal has drifted to (0.1,0,0.995). Today `vDir` becomes (0.05,0,0.9975), a slope of about 0.05, which puts the plane 2.5 units off the outline 50 units from the centre.

If I leave the area vectors at their natural length and simply add them, the same input gives (0,0,20000) plus (0.2,0,1.99), a slope of about 0.00001. At 50 units that is 0.0005. No weights have to be invented, since the cross products already carry them. For loops that are nearly coplanar, the result no longer depends on the order in which they are found, apart from its sign.

The flip for opposing loops stays: a vector that opposes `vDir` is subtracted instead of added. The special case for the first loop can go, because `vDir` starts at zero, its dot product with anything is zero, and the first vector is simply added. After the flip every contribution has a non-negative dot product with the sum, so the sum can never shrink below its longest member. The later test for a missing normal therefore still fires only when no loop supplied one.

A general least-squares plane fit would be the obvious alternative. It would need an eigenvector solver, and it would lose the walking direction, so I would have to recover the sign of the normal separately. Keeping the cross-product sum and feeding it better points is a much smaller step and leaves ordinary loops with the normal they have now.

For the sampling I take 17 equal spans with both ends included, going backwards when the curve is walked against its own parameterization. The count is odd and prime on purpose: interior samples then never land on halves, thirds or quarters of the interval, which is where symmetric curves tend to cross their chord. Including both ends lets one routine serve open and closed curves, so the separate closed-curve branches disappear. The cost is 18 evaluations per curve instead of one or two, which is probably minor beside the rest of building a face.

The centre now averages all these samples. Its position shifts a little for most inputs, and the corners of the returned surface shift with it. Where two curves join, the shared point is counted twice, but the average still lies among the samples, and for a circle it sits nearer the true centre than the three points at 0, 0.3 and 0.6 put it. I am also renaming the counter, because `nCurvesInLoops` would be counting points.

The size of the plane has a smaller fault of the same kind. The comment says the first real curve's box seeds `totalBox`, but the test is `i == 0`. Degenerate curves probably leave that pass earlier, so if curve zero is degenerate, the first real box is merged into whatever a fresh box holds. If that is a point at the origin, curves lying far away get a hugely oversized plane. A flag set when the first box is stored makes the comment true in every case.

Truly straight input still has no plane. Every cross product vanishes, the triangle does too, and the same 1.0e-24 cutoff applies. That cutoff is absolute, so rounding noise on a very long straight curve could in principle slip past it, as it can today; I leave it alone so that small loops which work now keep working. A single open curve that bends can now get a plane where it used to get none. The code that goes with it still comes from the existing check on the distance between its ends, so it is still reported as 1.

The brep code calls this method when building faces and takes the loop counts, ordered curves and orientations along with the surface. The chaining that fills those arrays keeps its search and its tolerances, so callers get the same lists. Tests should pin down the closed wave giving a plane in z = 0, the outline with a tilted hole staying within a small slope in either input order, a plain square keeping the sign of its normal, a straight curve still giving null with 1, and a degenerate first curve not changing the size of the plane.

@@ -4,7 +4,8 @@
  * and iso-parameter rays. Several methods first clear caller-owned output arrays and check their
  * inputs (non-null outputs, better than C0 continuity). They then pass the real work to an
  * intersection, silhouette or approximation object that fills those arrays. The plane builder
- * chains curves into loops by matching endpoints and averages the loop normals. The section and
+ * chains curves into loops by matching endpoints and fits the plane to points sampled along them,
+ * each loop counting by the area it encloses. The section and
  * projection methods intersect this surface with a helper plane or a swept surface.
  */
 namespace Teltazo.SolidsSharp.Surface
@@ -23,7 +24,8 @@
 		/// per loop), s3DCurves (curves in loop order) and sOrients (direction of each curve in its
 		/// loop). Returns 0, or 1 when endpoint matching had to widen far, when a single curve is
 		/// open, when no normal could be found, or on any exception. The output arrays are cleared
-		/// first but may be left partly filled when 1 is returned.
+		/// first but may be left partly filled when 1 is returned. The normal is the sum of the
+		/// loops' area vectors, so a large outline outweighs the small holes inside it.
 		/// </summary>
 		public static int CreatePlaneWith3DCurves(IwTArray<IwCurve> cr3DCurvesArg, double d3DToleranceArg, out IwSurface rpNewPlanarSurface, IwTArray<Int32> sCurveLoops, IwTArray<IwCurve> s3DCurves, IwTArray<IwOrientationType> sOrients)
 		{
@@ -41,6 +43,7 @@
 				IwTArray<IwVector3d> sPts = new IwTArray<IwVector3d>(64);
 				IwExtent3d totalBox = new IwExtent3d();
 				IwTArray<bool> usedIndices = new IwTArray<bool>(64);
+				bool bHaveBox = false;
 
 				for (Int32 i = 0; i < nCurves; i++)
 				{
@@ -62,9 +65,10 @@
 					IwExtent3d b = new IwExtent3d();
 					c.CalculateBoundingBox(c.NaturalInterval, ref b);
 					// The first real curve's box seeds totalBox; later boxes are merged into it.
-					if (i == 0)
+					if (!bHaveBox)
 					{
 						totalBox = b;
+						bHaveBox = true;
 					}
 					else
 					{
@@ -102,7 +106,7 @@
 
 				IwVector3d vDirTemp = new IwVector3d(0, 0, 0);
 				IwVector3d vDir = new IwVector3d(0, 0, 0);
-				Int32 nCurvesInLoops = 0;
+				Int32 nLoopPoints = 0;
 				Int32 moteToggle = 0;
 				// Each pass of this loop takes the lowest-index unused curve, follows endpoint
 				// matches to build one loop, then folds that loop's normal into vDir.
@@ -140,10 +144,6 @@
 						usedIndices.SetAt(iFound, true);
 						IwVector3d p0 = sPts[2 * iFound];
 						IwVector3d p1 = sPts[2 * iFound + 1];
-						IwVector3d vEval1 = new IwVector3d(0, 0, 0);
-						IwVector3d vEval2 = new IwVector3d(0, 0, 0);
-						// get one point in the middle of the curve to use in curve orientation finding
-						IwExtent1d cntrl = new IwExtent1d(c0.NaturalInterval);
 						double dist = p0.DistanceBetween(p1);
 						// A single open curve cannot close a loop by itself, so the result is
 						// flagged with 1.
@@ -154,57 +154,9 @@
 								moteToggle = 1;
 							}
 						}
-						// True when the curve's ends meet. Such a curve is sampled at 0.3 and 0.6
-						// of its interval and given a third segment back to its start, so one
-						// closed curve still gives a triangle with non-zero area.
-						bool bLongCurve = dist < d3DToleranceArg;
-						IwVector3d test1;
-						if (bLongCurve)
-						{
-							// a complete circle
-							test1 = p0;
-							c0.EvaluatePoint(cntrl.Evaluate(0.3), out vEval1);
-							c0.EvaluatePoint(cntrl.Evaluate(0.6), out vEval2);
-						}
-						else
-						{
-							test1 = p0;
-							c0.EvaluatePoint(cntrl.Evaluate(0.5), out vEval1);
-							vEval2 = p1;
-						}
-						// Each curve adds segment pairs (start, middle) and (middle, end). When
-						// traversed opposite to its parameterization the points are swapped, so
-						// the chain of segments follows the loop's walking direction.
-						if (meFound == IwOrientationType.SameOrientation)
-						{
-							sCoords.Add(test1);
-							sCoords.Add(vEval1);
-							sCoords.Add(vEval1);
-							sCoords.Add(vEval2);
-							if (bLongCurve)
-							{
-								// each circle span gets handled as having 3 COI in one span
-								// to deal with case where this is the only curve to construct
-								// a full closed surface with
-								sCoords.Add(vEval2);
-								sCoords.Add(test1);
-							}
-						}
-						else
-						{
-							sCoords.Add(vEval2);
-							sCoords.Add(vEval1);
-							sCoords.Add(vEval1);
-							sCoords.Add(test1);
-							if (bLongCurve)
-							{
-								// each circle span gets handled as having 3 COI in one span
-								// to deal with case where this is the only curve to construct
-								// a full closed surface with
-								sCoords.Add(test1);
-								sCoords.Add(vEval2);
-							}
-						}
+						// The samples follow the loop's walking direction, so together they form
+						// one polygon around the loop.
+						SampleCurveForPlane(c0, meFound, sCoords);
 						// find next unused curve
 						// search for the closest unused start point to p1
 						bool bFound = false;
@@ -246,56 +198,35 @@
 						iFound = iLastFound;
 					}
 					sCurveLoops.Add(nCurvesCtr);
-					// sparse normal calc
-					IwVector3d firstAverage = new IwVector3d(0, 0, 0);
-					// sparse normal calculation loops through running sums
-					// of cross products
-					for (int i1 = 0; i1 < sCoords.Size;)
-					{
-						IwVector3d p2 = sCoords[i1];
-						IwVector3d p3 = sCoords[i1 + 1];
-						i1++;
-						IwVector3d vDummy1 = p2 - sCoords[0];
-						IwVector3d vDummy2 = p3 - sCoords[0];
-						IwVector3d temp = vDummy1 * vDummy2;
-						firstAverage.Set(
-						  firstAverage.x + temp.x,
-						  firstAverage.y + temp.y,
-						  firstAverage.z + temp.z);
-						vDirTemp += p2;
-						i1++;
-						nCurvesInLoops++;
-					}
-					// A loop with near-zero area adds no normal, but its points stay in the
-					// centroid sum.
+					// normal to the loop, with a length that grows with the loop's area
+					IwVector3d firstAverage = CalculateLoopAreaVector(sCoords);
+					for (int i1 = 0; i1 < sCoords.Size; i1++)
+					{
+						vDirTemp += sCoords[i1];
+						nLoopPoints++;
+					}
+					// A loop whose points all lie on one line adds no normal, but its points stay
+					// in the centroid sum.
 					if (firstAverage.LengthSquared() < 1.0e-24)
 					{
-						// don't normalize the very tiny normal
+						// too short to give a direction
 						continue;
 					}
-					firstAverage.Unitize();
-					if (sCurveLoops.Size == 1)
-					{
-						vDir = firstAverage;
+					// The newest loop normal is flipped when it opposes vDir, so loops wound
+					// either way reinforce each other. It is not unitized, so each loop weighs
+					// in by its area and the order of the loops does not matter.
+					if (vDir.Dot(firstAverage) < 0.0)
+					{
+						vDir = vDir - firstAverage;
 					}
 					else
 					{
-						// The newest loop normal is flipped when it opposes vDir, so loops wound
-						// either way reinforce each other. Halving weights recent loops more:
-						// normals n1, n2, n3 give 0.25n1 + 0.25n2 + 0.5n3.
-						if (vDir.Dot(firstAverage) < 0.0)
-						{
-							vDir = 0.5 * (vDir - firstAverage);
-						}
-						else
-						{
-							vDir = 0.5 * (vDir + firstAverage);
-						}
-					}
-				}
-				vDirTemp /= nCurvesInLoops;
-				// the vDir direction floats to be the average of the normal
-				// directions of the actual planes we are making
+						vDir = vDir + firstAverage;
+					}
+				}
+				vDirTemp /= nLoopPoints;
+				// the vDir direction is the area-weighted average of the normal
+				// directions of the loops
 				IwVector3d translationCenter = vDirTemp;
 				// With no usable normal there is no plane; the result is null with code 1.
 				if (vDir.LengthSquared() < 1.0e-24)
@@ -353,6 +284,68 @@
 				rpNewPlanarSurface = null;
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// Appends evenly spaced points of a curve, both ends included, to its loop's polygon. A
+		/// curve of opposite orientation is sampled from its end back to its start.
+		/// </summary>
+		private static void SampleCurveForPlane(IwCurve crCurve, IwOrientationType eOrientation, IwTArray<IwVector3d> rLoopPoints)
+		{
+			// A prime span count keeps the inner samples off the halves, thirds and quarters of
+			// the interval, where symmetric curves tend to cross their own chord.
+			const Int32 nSpans = 17;
+			IwExtent1d interval = new IwExtent1d(crCurve.NaturalInterval);
+			for (Int32 i = 0; i <= nSpans; i++)
+			{
+				double dFraction = i * 1.0 / (nSpans * 1.0);
+				if (eOrientation != IwOrientationType.SameOrientation)
+				{
+					dFraction = 1.0 - dFraction;
+				}
+				IwVector3d vPoint;
+				crCurve.EvaluatePoint(interval.Evaluate(dFraction), out vPoint);
+				rLoopPoints.Add(vPoint);
+			}
+		}
+
+		/// <summary>
+		/// Returns a vector normal to a loop polygon, normally twice its enclosed area long. Where
+		/// lobes of opposite winding cancel, as in a figure eight, the widest triangle found among
+		/// the points is used instead. Points on one line give a vector of near-zero length.
+		/// </summary>
+		private static IwVector3d CalculateLoopAreaVector(IwTArray<IwVector3d> crLoopPoints)
+		{
+			IwVector3d vBase = crLoopPoints[0];
+			IwVector3d vArea = new IwVector3d(0, 0, 0);
+			// vAxis runs from the first point to the point farthest from it.
+			IwVector3d vAxis = new IwVector3d(0, 0, 0);
+			for (Int32 i = 1; i < crLoopPoints.Size; i++)
+			{
+				IwVector3d vToPoint = crLoopPoints[i] - vBase;
+				vArea += (crLoopPoints[i - 1] - vBase) * vToPoint;
+				if (vToPoint.LengthSquared() > vAxis.LengthSquared())
+				{
+					vAxis = vToPoint;
+				}
+			}
+
+			IwVector3d vTriangle = new IwVector3d(0, 0, 0);
+			for (Int32 i = 1; i < crLoopPoints.Size; i++)
+			{
+				IwVector3d vCandidate = vAxis * (crLoopPoints[i] - vBase);
+				if (vCandidate.LengthSquared() > vTriangle.LengthSquared())
+				{
+					vTriangle = vCandidate;
+				}
+			}
+
+			// Both vectors scale alike, so this ratio test works for loops of any size.
+			if (vArea.LengthSquared() < 1.0e-12 * vTriangle.LengthSquared())
+			{
+				return vTriangle;
+			}
+			return vArea;
 		}
 
 		//----------------------------------------------------------
